The XML reading and writing of the counted item is harder to maintain than it should be. The names that make up the stored format are typed out separately on the reading and writing sides, so a slip in one place would silently lose a setting. The reading side also wraps plain comparisons in redundant conditionals and buries the handling of child elements in needless nesting. Tidy this up so that each shared name is spelled once and the reading logic is easy to follow. The stored format and the results of reading existing data must stay exactly the same.

ReadXmlContent and WriteXmlContent are two halves of one contract, but nothing in the code ties them together. The strings "Layout", "BkgFlatModeLine", "ShowStatusBar" and "ShowScreenTextsNames" each appear once in the reader and once in the writer. "ViewCubeIcon" appears four times, because it names both a child element and the attribute inside it, on both sides.

That repetition matters because most mismatches would be quiet. If someone mistypes "ShowStatusBar" in the writer, the reader gets null for it, the comparison with Boolean.TrueString is false, and the permanent flag comes back unset with no error. A wrong child element name falls into the default branch and is skipped whole. Only "Layout" and the attribute inside a revision child fail loudly, since a missing value there makes the read return false.

I give each shared name one private constant and place the group next to ElementTag, which already holds the other name in this format. The values stay character for character what they are today, odd as some of them look beside the fields they fill, because saved data depends on them. A short comment says they belong to the stored format, so nobody tidies the values later. "Camera" and the "false" literal stay inline: the first is only a case label here, and the second is a value, not a name.

The flag lines in the reader have a second, smaller problem. Each one takes a comparison that is already a bool and passes it through a conditional that yields true or false. I assign the comparison directly. The asymmetry between the flags has to survive this: the enabled flag is true unless the attribute is exactly "false", while the other two are true only for exactly Boolean.TrueString. A shared helper for all three would need a parameter for the default and another for the text, which hides that difference, so I keep three plain assignments.

Some values make this concrete. With BkgFlatModeLine absent, the present line compares null with "false", finds them different and gives true; the new line gives true as well. With BkgFlatModeLine="false" both give false, and with "False" both give true, because the comparison is case sensitive. With ShowStatusBar="true" both give false, since Boolean.TrueString is "True". I do not make any of this more lenient, since that would change how existing data reads.

The child loop is the part that is hardest to follow. It runs while the reader is not at the end of input, tests for a start element inside, and otherwise reads once and breaks. So the loop really has one condition, whether the next content node is a start element, and its else branch is just the step after the loop. I make IsStartElement the loop condition and move the single Read below it. The switch loses one level of nesting and the break that hides in the else goes away.

Take an element with two ViewCubeIcon children carrying "A" and "B", followed by the closing tag. Today the loop adds "A", reads on, adds "B", reads on, then meets the end element, consumes it and breaks. In the new form the condition holds twice, the same two entries are added in the same order, the condition fails on the end element, and the Read after the loop consumes it. The reader ends up in the same position, which matters to whatever reads the following sibling.

The one path that differs in mechanics is a reader already at the end of input when the loop condition is tested. Now the loop stops without another call; afterwards IsStartElement returns false there and the following Read also returns false, so nothing moves and nothing is thrown. IsStartElement also moves past whitespace and comments before it answers, exactly as it does today. The two early returns, for a child without its value attribute and for a failed ReadCommonElement, still leave before SetEnabled(true). I keep that, because changing what a failed read leaves behind is a separate question from tidying.

I considered a table of names with getters and setters driving both directions, but for four attributes with three different rules it would be more code than it replaces. Moving the loop into its own method is also possible, yet once it is flat it is short enough to stay in place. I reuse the local s for both the mode and the child value, as the code does now, and only join its declaration to its first assignment. The members other code calls, such as ResolveHost, Mode and Count, are untouched, so no caller has to change.

A test should pin the format from both sides. Writing a disabled, permanent, non-fallback item should give BkgFlatModeLine="false", ShowStatusBar="True" and no ShowScreenTextsNames, and reading that back should restore the same flags. Reading should also be checked with an unknown child between two revision children, with a revision child lacking its attribute, which must return false, and with a sibling after the element, to confirm the reader stops in the right place.

@@ -21,6 +21,13 @@
 
     public override string ElementTag() { return "Viewport"; }
 
+    // Names shared by ReadXmlContent and WriteXmlContent. They are part of the stored format.
+    private const string ModeAttribute = "Layout";
+    private const string EnabledAttribute = "BkgFlatModeLine";
+    private const string PermanentAttribute = "ShowStatusBar";
+    private const string FallbackAttribute = "ShowScreenTextsNames";
+    private const string RevisionName = "ViewCubeIcon"; // child element and its value attribute
+
     public UsageCountMode Mode() { return _mode; }
     public void Mode(UsageCountMode a) { EnsureWritable(); if (_mode != a) { _mode = a; OnPropertyChanged("Layout"); } }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -73,17 +80,16 @@
     protected override bool ReadXmlContent(XmlReader reader)
     {
       if (!base.ReadXmlContent(reader)) { return false; }
-      string s;
-      s = reader.GetAttribute("Layout");
+      string s = reader.GetAttribute(ModeAttribute);
       // A missing Layout attribute fails the read. Otherwise the value is parsed as the integer
       // form of UsageCountMode, matching WriteXmlContent.
       if (s == null) { return false; }
-      else this._mode = (UsageCountMode)SupportUtilities.ParseDigits(s);
+      this._mode = (UsageCountMode)SupportUtilities.ParseDigits(s);
       // The enabled flag is true unless the attribute is exactly "false". The other two flags are
       // true only for exactly Boolean.TrueString, matching what WriteXmlContent emits.
-      this._isEnabled = reader.GetAttribute("BkgFlatModeLine") != "false" ? true : false;
-      this._isPermanent = (reader.GetAttribute("ShowStatusBar") == System.Boolean.TrueString) ? true : false;
-      this._isFallback = (reader.GetAttribute("ShowScreenTextsNames") == System.Boolean.TrueString) ? true : false;
+      this._isEnabled = reader.GetAttribute(EnabledAttribute) != "false";
+      this._isPermanent = reader.GetAttribute(PermanentAttribute) == System.Boolean.TrueString;
+      this._isFallback = reader.GetAttribute(FallbackAttribute) == System.Boolean.TrueString;
 
       // An empty element has no children, so the reader moves past it and no revision entries are
       // read.
@@ -95,26 +101,24 @@
       reader.Read();
       // Child start elements are handled by name, and unknown ones are skipped whole. The first
       // node that is not a start element is consumed and ends the loop.
-      while (!reader.EOF) {
-        if (reader.IsStartElement()) {
-          switch (reader.Name) {
-            case "ViewCubeIcon":
-              // A child without its value attribute fails the whole read.
-              s = reader.GetAttribute("ViewCubeIcon");
-              if (s == null) { return false; }
-              this.GetRevision().AddEntry(s);
-              reader.Read();
-              break;
-            case "Camera":
-              if (!ReadCommonElement(reader)) { return false; }
-              break;
-            default:
-              reader.Skip();
-              break;
-          }
+      while (reader.IsStartElement()) {
+        switch (reader.Name) {
+          case RevisionName:
+            // A child without its value attribute fails the whole read.
+            s = reader.GetAttribute(RevisionName);
+            if (s == null) { return false; }
+            this.GetRevision().AddEntry(s);
+            reader.Read();
+            break;
+          case "Camera":
+            if (!ReadCommonElement(reader)) { return false; }
+            break;
+          default:
+            reader.Skip();
+            break;
         }
-        else { reader.Read(); break; }
-      }
+      }
+      reader.Read();
       this.GetRevision().SetEnabled(true);
       return true;
     }
@@ -125,17 +129,17 @@
 
       // The mode is always written as an integer. The flags are written only when they differ from
       // their defaults, so ReadXmlContent restores the defaults when an attribute is absent.
-      writer.WriteAttributeString("Layout", ((int)_mode).ToString());
-
-      if (!_isEnabled) writer.WriteAttributeString("BkgFlatModeLine", "false");
-      if (_isPermanent) writer.WriteAttributeString("ShowStatusBar", System.Boolean.TrueString);
-      if (_isFallback) writer.WriteAttributeString("ShowScreenTextsNames", System.Boolean.TrueString);
+      writer.WriteAttributeString(ModeAttribute, ((int)_mode).ToString());
+
+      if (!_isEnabled) writer.WriteAttributeString(EnabledAttribute, "false");
+      if (_isPermanent) writer.WriteAttributeString(PermanentAttribute, System.Boolean.TrueString);
+      if (_isFallback) writer.WriteAttributeString(FallbackAttribute, System.Boolean.TrueString);
      
       // Each revision entry becomes its own child element, carrying the value in an attribute of
       // the same name.
       foreach (string item in (IEnumerable)this.GetRevision()) {
-        writer.WriteStartElement("ViewCubeIcon");
-        writer.WriteAttributeString("ViewCubeIcon", item);
+        writer.WriteStartElement(RevisionName);
+        writer.WriteAttributeString(RevisionName, item);
         writer.WriteEndElement(); }
 
       return true;
